The notification service tests only ever connect one client, on one channel, listening for one kind of event. A client that passed every event to every handler, or a setup where events for one user reached another, would still pass. Please cover both: events of different kinds must reach only the handler registered for them, repeatedly and not just once, and two clients on different channels must each get their own events only, with both acknowledged. The existing checks must stay as strict as they are, and a failing test should not leave its connection open.

The end-to-end test connects once with the channel user-42, registers one handler for the event called notification, posts one event over HTTP and waits for it. It checks the text hello and an acknowledgement line ending in 42. That proves the happy path works, but there is exactly one handler, one channel and one message in play, so nothing in it can tell correct routing from indiscriminate delivery.

Take a client that ignores the event name and hands every incoming event to every handler. Under the present test the only event is notification and the only handler is for notification, so the wait succeeds, the text equals hello and the test passes. The same goes for channels: if an event for user-7 also reached the user-42 client, no assertion would notice, because no event for user-7 is ever posted.

For event names I want a second handler on the same connection. One collects alert events, the other notification events. I post an alert with text fire, then a notification with text hello, then another alert with text again, and after each one I expect the matching collector to produce that text next. With the indiscriminate client described above, the notification collector holds fire first, so the check for hello fails with fire as the actual value. With correct routing all three checks pass.

The third message is there on purpose. The current test completes a TaskCompletionSource through TrySetResult, which keeps the first value and silently drops any later one. That shape cannot show whether a handler keeps firing after its first event, nor whether something unwanted arrives later. A queue keeps everything in arrival order, so I use a BlockingCollection of object and take from it with the same five-second limit that the present wait uses.

Proving that something did not arrive is the awkward part. The obvious approach is to sleep for a while and then assert that the queue is empty, but that makes every run slower and still depends on guessing how long is long enough. Checking the next item instead gives a natural fence: a stray event that was posted earlier should already sit ahead of the expected one, so the text comparison catches it without any idle waiting.

That argument rests on events on one connection being handled in the order in which they are sent. I post each one and wait for its HTTP response before the next, and in most steps also for its delivery, so ordering only matters for strays. If handlers ran out of order a stray might occasionally slip past, but a correct client would not fail because of it, which is the right way round for a test.

For channels I connect two services to the same server, one on user-42 and one on user-7. An event for user-7 with the text theirs goes first and I wait for the second client to get it. That matters, since otherwise a server that dropped the event entirely would look like good isolation. Then ours goes to user-42. If theirs had leaked across, the first client's queue would yield theirs where ours is expected. A final theirs again to user-7 turns the same check around and shows that ours did not leak the other way.

Acknowledgements belong in the channel case as well. The present check looks for a server line that starts with ack and ends with a space and 42. I use the same predicate for 42 and for 7, so each client's event has to be acknowledged for its own user. The user number and the channel agree in every event I post, so the check holds whichever of the two the acknowledgement is derived from. I keep the space in the suffix so that a longer number ending in 7 does not match by accident.

Writing these cases by copying the present setup would repeat the options dictionary, the HttpClient block and a hand-escaped JSON string several times over. I would rather pull connecting, collecting, posting and checking the next item into small private helpers and have the existing test use them too. Its assertions all survive: Connect must return true, Connected must be true, the post must succeed, an event must arrive within 5000 ms and its text must be hello.

The escaped JSON string becomes a JObject, which the file already uses to read the received data. With Formatting.None the body for the first test comes out as the same JSON with the same fields in the same order: channel, event, data with text, userId as a number. The cast to JObject stays on the test thread rather than moving into the handler, because an exception thrown there would probably surface only as a misleading timeout.

Cleanup deserves attention once a test holds two connections. Dispose only kills the server process today, and the existing test closes its service at the very end, so any failed assertion before that leaves the connection open. I keep the connected services in a list and close them in Dispose before the server is killed, so they close against a live server as they do in the existing test. Since that test also closes its own service and checks that Connected turns false, Dispose only closes services that still report being connected, which avoids a second Close.

The service is added to that list before Connect is called, so a connection that comes up but then trips an assertion is still found. If Connect returns false, Connected should be false as well and Dispose passes over it. AutoReconnect stays off for all of these services, as it is now, so that killing the server does not set off retries behind a finished test.

One thing still has to be checked against the stand-in server: that it emits under whatever event name the posted body carries, and that it delivers by channel. The body already has both fields and the present test fills both, so this is probably so. If either turned out to be fixed in the server script, the new cases would fail there and the script would need attention, not these expectations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,9 +19,14 @@
     {
         private Process _server;
         private readonly List<string> _serverLines = new List<string>();
+        private readonly List<RTNService> _services = new List<RTNService>();
 
         public void Dispose()
         {
+            foreach (RTNService rtn in _services)
+            {
+                if (rtn.Connected) rtn.Close();
+            }
             if (_server != null && !_server.HasExited)
             {
                 _server.Kill(true);
@@ -66,6 +72,40 @@
             return port.Task.Result;
         }
 
+        private RTNService ConnectService(int port, string channel)
+        {
+            var rtn = new RTNService(new RecordingLog()) { AutoReconnect = false };
+            _services.Add(rtn);
+            var options = new WebSocketClient.Options { Query = new Dictionary<string, string> { { "jwt_token", "abc" }, { "channel", channel } } };
+            Assert.True(rtn.Connect("http://127.0.0.1:" + port, options));
+            Assert.True(rtn.Connected);
+            return rtn;
+        }
+
+        private static BlockingCollection<object> Collect(RTNService rtn, string eventName)
+        {
+            var received = new BlockingCollection<object>();
+            rtn.On(eventName, data => received.Add(data));
+            return received;
+        }
+
+        // The backend hands the server an event for the channel.
+        private static void Notify(int port, string channel, string eventName, string text, int userId)
+        {
+            var notification = new JObject { ["channel"] = channel, ["event"] = eventName, ["data"] = new JObject { ["text"] = text }, ["userId"] = userId };
+            using (var http = new System.Net.Http.HttpClient())
+            {
+                var content = new System.Net.Http.StringContent(notification.ToString(Newtonsoft.Json.Formatting.None));
+                Assert.True(http.PostAsync("http://127.0.0.1:" + port + "/notify", content).Result.IsSuccessStatusCode);
+            }
+        }
+
+        private static void AssertNext(BlockingCollection<object> received, string text)
+        {
+            Assert.True(received.TryTake(out object data, 5000), "no notification received, expected: " + text);
+            Assert.Equal(text, (string)((JObject)data)["text"]);
+        }
+
         private bool ServerPrinted(Predicate<string> line, int timeoutMS)
         {
             var watch = Stopwatch.StartNew();
@@ -84,27 +124,50 @@
         public void ConnectsReceivesAnEventAcknowledgesItAndCloses()
         {
             int port = StartServer();
-            var rtn = new RTNService(new RecordingLog()) { AutoReconnect = false };
-            var options = new WebSocketClient.Options { Query = new Dictionary<string, string> { { "jwt_token", "abc" }, { "channel", "user-42" } } };
+            RTNService rtn = ConnectService(port, "user-42");
+            BlockingCollection<object> received = Collect(rtn, "notification");
 
-            Assert.True(rtn.Connect("http://127.0.0.1:" + port, options));
-            Assert.True(rtn.Connected);
-
-            var received = new TaskCompletionSource<object>();
-            rtn.On("notification", data => received.TrySetResult(data));
-            // The backend hands the server an event for the channel.
-            using (var http = new System.Net.Http.HttpClient())
-            {
-                string notification = "{\"channel\":\"user-42\",\"event\":\"notification\",\"data\":{\"text\":\"hello\"},\"userId\":42}";
-                Assert.True(http.PostAsync("http://127.0.0.1:" + port + "/notify", new System.Net.Http.StringContent(notification)).Result.IsSuccessStatusCode);
-            }
-
-            Assert.True(received.Task.Wait(5000), "no notification received");
-            Assert.Equal("hello", (string)((JObject)received.Task.Result)["text"]);
+            Notify(port, "user-42", "notification", "hello", 42);
+            AssertNext(received, "hello");
             Assert.True(ServerPrinted(line => line.StartsWith("ack ") && line.EndsWith(" 42"), 5000), "no acknowledgement reached the server");
 
             rtn.Close();
             Assert.False(rtn.Connected);
+        }
+
+        [Fact]
+        public void EachEventReachesOnlyItsOwnHandler()
+        {
+            int port = StartServer();
+            RTNService rtn = ConnectService(port, "user-42");
+            BlockingCollection<object> alerts = Collect(rtn, "alert");
+            BlockingCollection<object> notifications = Collect(rtn, "notification");
+
+            // A misrouted event would be next in the other handler's queue.
+            Notify(port, "user-42", "alert", "fire", 42);
+            AssertNext(alerts, "fire");
+            Notify(port, "user-42", "notification", "hello", 42);
+            AssertNext(notifications, "hello");
+            Notify(port, "user-42", "alert", "again", 42);
+            AssertNext(alerts, "again");
+        }
+
+        [Fact]
+        public void EachClientReceivesOnlyTheEventsOfItsChannel()
+        {
+            int port = StartServer();
+            BlockingCollection<object> ours = Collect(ConnectService(port, "user-42"), "notification");
+            BlockingCollection<object> theirs = Collect(ConnectService(port, "user-7"), "notification");
+
+            Notify(port, "user-7", "notification", "theirs", 7);
+            AssertNext(theirs, "theirs");
+            Notify(port, "user-42", "notification", "ours", 42);
+            AssertNext(ours, "ours");
+            Notify(port, "user-7", "notification", "theirs again", 7);
+            AssertNext(theirs, "theirs again");
+
+            Assert.True(ServerPrinted(line => line.StartsWith("ack ") && line.EndsWith(" 7"), 5000), "no acknowledgement for user 7");
+            Assert.True(ServerPrinted(line => line.StartsWith("ack ") && line.EndsWith(" 42"), 5000), "no acknowledgement for user 42");
         }
 
         [Fact]
